When large joint changes are treated as unreachable, `Reachability` can report more reachable targets than there are. If the caller says the first large joint change is to be forgiven but the tally holds none, the ratio still gains one target, so a fully reachable set scores above 1 and a set with no configuration at all scores above 0. The forgiveness should apply only when the tally really contains a large joint change. Results for tallies that do contain one, and for the setting being off, must stay as they are, because optimisation compares these ratios.

`Reachability` starts from `HasConfig` and, when `RobotTarget.ConsiderLargeJointChangeAsUnreachability` is on, subtracts `LargeJointChange` and then adds one if `firstLargeJointChange` is true. The added one is meant as a correction to the subtraction: among the targets just taken away, one is to be forgiven. The code never checks that anything was taken away, though. The increment depends only on the argument, so with `LargeJointChange` at 0 the subtraction does nothing and the correction becomes a free extra target.

Take `Count` 10, `HasConfig` 10 and `LargeJointChange` 0, with the setting on and the argument true. Today value goes 10, then 10 − 0, then 11, and the result is 1.1, which is no ratio of reached targets to all targets. At the other end, `Count` 10 with `HasConfig` 0 and `LargeJointChange` 0 gives 0.1, although not a single target has a configuration. Under the new lines the first tally gives 1 and the second gives 0, the same as with the argument false.

The documented example has to survive unchanged. With `Count` 10, `HasConfig` 8 and `LargeJointChange` 2, the present lines compute 8 − 2 + 1 and return 0.7. In the new form the number of rejected targets starts at 2, drops to 1 because there is something to forgive, and 8 − 1 is again 7, so the result is 0.7. For any tally with at least one large joint change the two forms are the same arithmetic. With the setting off, both simply use `HasConfig`.

This matters because of how the ratio is used. `TargetConfigOptimizer` stores `configResult.Reachability(largeJCStatus)` into its data array, in two series. The status is a value of its own, passed in beside the tally, so it can probably be true for a sample whose tally has no large joint change; how it is worked out still has to be checked. If that happens, such a sample scores one target too high, and a sample that lacks a configuration somewhere can look as good as a perfect one: `HasConfig` 9 of 10 with no large joint change comes out as 1.0 today and as 0.9 afterwards.

I considered clamping the result to 1. That would hide the most visible symptom, but the 9 of 10 case would still come back as 1.0 and the empty case as 0.1, so the ranking would stay wrong exactly where it is hardest to notice. Asking callers to pass false when the tally is empty of large joint changes is no better: the tally already knows its own counters, and every caller would have to repeat the rule. The condition belongs where the correction is made.

I want the calculation to read the way the rule is meant, so I count the rejected targets first, forgive one of them only if there is one, and subtract what remains from `HasConfig`. That goes into a small private method, `ReachableTargets`, and `Reachability` keeps the guard on `Count` and the division in double. Its signature and the public fields stay the same, and nothing is added to the serialized state.

The formula also rests on an assumption worth writing down: subtracting `LargeJointChange` from `HasConfig` is only right if every large joint change is counted in both. I note that on the field, since someone who fills the counters by hand could break it. I do not add a guard for a tally where `LargeJointChange` exceeds `HasConfig`; that would be an inconsistent tally, and bending the ratio to fit would only conceal it. The summary of `Reachability` also needs to describe the condition, because today it speaks of giving one back without any limit.

A test should pin down the setting on with no large joint change, for both values of the argument, expecting equal results: 1 for 10 of 10, 0.9 for 9 of 10 and 0 for 0 of 10. It should keep the 0.7 example, and include a tally with exactly one large joint change, where forgiving it gives `HasConfig` divided by `Count`. With the setting off the argument should make no difference, and a `Count` of 0 should still return 0. Since the setting is read from `RobotTarget` itself rather than passed in, the test should put it back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tallies inverse-kinematics outcomes for a set of robot targets and turns them into a
  * reachability ratio. SetError files one motion error per call into the counters, Merge adds
- * another tally field by field, and Reachability divides the targets that got a configuration by
- * Count. ResetError clears every counter except Count, so a tally can be emptied and refilled for
+ * another tally field by field, and Reachability divides the targets that count as reached by
+ * Count, so the ratio stays within 0 to 1 as long as Count covers every target that was filed.
+ * ResetError clears every counter except Count, so a tally can be emptied and refilled for
  * the same set of targets.
  */
 using System;
@@ -18,6 +19,10 @@
         public int OutOfRange_Singularity;
         public int HasConfig;
         public int DynamicError;
+        /// <summary>
+        /// Targets reached only with a large joint change. Each of them is counted in HasConfig as
+        /// well, and Reachability relies on that when it subtracts them.
+        /// </summary>
         public int LargeJointChange;
 
         /// <summary>
@@ -72,22 +77,18 @@
 
         /// <summary>
         /// Returns HasConfig / Count, or 0 when Count is 0. When RobotTarget treats large joint
-        /// changes as unreachable, they are subtracted and one is given back if
-        /// firstLargeJointChange is set. Example: Count 10, HasConfig 8, LargeJointChange 2, flag
+        /// changes as unreachable, they are subtracted, and one of them is given back if
+        /// firstLargeJointChange is set. A tally without large joint changes has nothing to give
+        /// back, so Count 10 and HasConfig 10 give 1 whatever firstLargeJointChange says.
+        /// Example: Count 10, HasConfig 8, LargeJointChange 2, flag
         /// on and firstLargeJointChange true give (8 − 2 + 1) / 10 = 0.7.
         /// </summary>
         public double Reachability( bool firstLargeJointChange )
         {
             if (this.Count > 0)
             {
-                int value = this.HasConfig;
+                int value = this.ReachableTargets(firstLargeJointChange);
 
-                if (RobotTarget.ConsiderLargeJointChangeAsUnreachability)
-                {
-                    value -= this.LargeJointChange;
-                    if (firstLargeJointChange)
-                        value++;
-                }
                 // Both sides are cast to double, because integer division would turn 7 / 10 into
                 // 0.
                 return ((double)value / (double)this.Count);                
@@ -95,5 +96,24 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Number of targets that count as reached: HasConfig, less the large joint changes that
+        /// are rejected when RobotTarget treats them as unreachable.
+        /// </summary>
+        private int ReachableTargets( bool firstLargeJointChange )
+        {
+            if (!RobotTarget.ConsiderLargeJointChangeAsUnreachability)
+                return this.HasConfig;
+
+            int rejected = this.LargeJointChange;
+
+            // Only a large joint change that was really counted can be forgiven. Otherwise the
+            // result would exceed HasConfig.
+            if (firstLargeJointChange && rejected > 0)
+                rejected--;
+
+            return this.HasConfig - rejected;
+        }
     }
 }
